When committing or rolling back after an intercepted call fails with something other than a transaction timeout, the clean-up stops at that point. Sessions opened during the call stay open, the previous database selection is not put back, the root check flag stays set and the monitoring end report is never sent, so later work can run on leftover state. The clean-up should finish as far as possible in that case, and any other transactions still to be decided for the call should be rolled back. The caller must still get the first failure as a thrown exception. Timeout handling stays as it is.

The work after an intercepted call has a fixed order. Sessions above m_BeforeSessionCount are decided and closed, a transaction begun on a surviving session is decided, the database selection is put back, and Execute then frees the root check slot and sends the monitoring end message. Each step assumes that the previous one returns normally.

That assumption breaks in DecideTransaction. Its own comment says that non-timeout exceptions propagate, and both call sites catch only TormetoSessionNotAvailableException. A commit that fails because, for example, the connection is lost or a deferred constraint is violated therefore leaves ControlSessionTran_After at once. CloseSession sits directly after the decision in the same pass, so it is skipped for the very session that failed, and every later step is skipped as well.

Take the numbers from the loop comment: one session captured before the call and three now. Suppose the method succeeded and the first CommitTransaction throws an InvalidOperationException. Under the present lines the exception leaves the loop with SessionCount still at 3, so two sessions opened during the call stay open. In Execute, FreeNamedDataSlot and MetohdEnded are never reached, because they follow the call without any protection.

With the new behaviour, the same input goes differently. The InvalidOperationException is kept aside, the failed session is closed and the count falls to 2. The second pass rolls back its transaction if it has one and closes that session, which brings the count to 1. The surviving session then gets its database selection back, and the InvalidOperationException is thrown from the same method as today.

Rolling back in that second pass matters as much as closing. If I only caught the exception and went on, returnMsg would still carry a successful result, and DecideTransaction would commit the next transaction. The caller would then receive an exception while part of the work was saved. I therefore pass an explicit forceRollback argument, which is true as soon as a failure is pending. The existing timeout path reaches a similar outcome by replacing returnMsg with a message that carries an exception.

Replacing returnMsg in the same way for every exception would be the shorter solution, but I reject it. It would change how a non-timeout failure leaves this class, from a thrown exception to one carried by the return message. Whatever sits above probably copes with either, but that would still have to be checked, and the fault lies in the clean-up and not in the delivery. The failure keeps being thrown, only later.

To throw it later I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception object would reset its stack trace to the rethrow point and hide the commit or rollback that really failed. Capture and Throw preserve the original trace and the exception type, so a catch clause that matches today still matches. The file already uses exception filters and the generic GetCustomAttribute extension, so the framework level is sufficient.

Only the first failure is kept. If a commit fails and a forced rollback in a later pass also fails, the second exception is most likely a consequence of the same broken connection, and the first one tells the reader what went wrong. The null-coalescing assignment expresses this at both call sites. TormetoSessionNotAvailableException keeps its own catch clause ahead of the general one, so the conversion to a ReturnMessage works as before when no other failure is pending.

CloseSession needs more care. The loop ends only when SessionCount falls, so swallowing an exception from CloseSession could make it spin forever on a session that never goes away. I leave such an exception to end the loop, as it does now. The one difference is that, when an earlier failure is pending, that failure is thrown instead, because it is the cause and the failed close is a follow-up. A close that fails on its own behaves exactly as it does today.

Closing a session whose commit has just failed is not a new situation for this loop. The comment on DecideTransaction says that rollback timeouts are always swallowed, and after such a timeout the loop already goes on to CloseSession. The only new input is a different type of failure. I assume that CloseSession tolerates an unfinished transaction in this case too, which is worth confirming against its implementation.

The surviving session gets the same treatment. Say that one session exists before and after the call, the method begins a transaction on it and switches from database A to database B, and the commit then fails. Today ChangeDatabase is never called and the outer code continues on B. With the change, the selection returns to A and PrevisousDatabase is restored before the commit failure is thrown. If the connection is too damaged for ChangeDatabase, that second exception is dropped in favour of the first, but only while a first one is pending; otherwise it propagates as now.

The early return for a session count of zero also has to be considered. With nothing captured before the call, a failed commit in the only pass ends with zero sessions. Without a check there, the method would return a successful message and silently lose the failure, which would be worse than the present leak. The pending failure is therefore thrown just before that return.

In Execute, a finally block around the session work is enough. If ControlSessionTran_After throws, returnMsg still refers to the incoming message, so the root check slot is freed from that message's call context and the end report goes out under the same conditions as before. On the normal path the assignment has already happened, so the slot is freed from the resulting message, as it is today. I do not catch anything there, since the exception must continue to the caller.

Tests should use a context whose commit throws a non-timeout exception. With counts of 1 and 3 they should assert that both extra sessions are closed, that the second transaction is rolled back, that the same exception instance reaches the caller, and that the root slot is free. Further cases should cover a captured count of 0, a failed commit on a surviving session with a changed database, and a close that fails after a failed commit, where the commit failure must win. A commit timeout with the attribute in Exception mode should still come back inside a ReturnMessage.

@@ -4,10 +4,12 @@
  * and then closed, and a transaction started during the call on a surviving session is decided.
  * The previous database selections are then put back. A transaction timeout on a method marked
  * with TransactionTimeoutSupportedAttribute becomes either a TormetoSessionNotAvailableException
- * return or a BusinessResult carrying the attribute's error code.
+ * return or a BusinessResult carrying the attribute's error code. Any other commit or rollback
+ * failure is rethrown, but only after the remaining sessions and selections are cleaned up.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using TORMETO.BaseFramework.Monitor;
 using System.Reflection;
@@ -42,16 +44,23 @@
         /// </summary>
         public IMethodReturnMessage Execute(IMethodReturnMessage returnMsg)
         {
-            returnMsg = ControlSessionTran_After(returnMsg);
-
-            if (this.IsRoot)
-            {
-                returnMsg.LogicalCallContext.FreeNamedDataSlot(SessionSlotNames.RootCheckFlag);
-            }
-            // モニタリング呼び出し終了メッセージ送信
-            if (DatabaseSession.MonitorEnabled && m_CallKey != Guid.Empty)
-            {
-                ServerCallTransmitter.MetohdEnded(m_CallMsg, m_CallKey, DateTime.Now, this.IsRoot, StackTrace);
+            try
+            {
+                returnMsg = ControlSessionTran_After(returnMsg);
+            }
+            finally
+            {
+                // Runs for a failed commit or rollback too; returnMsg is then still the incoming
+                // message.
+                if (this.IsRoot)
+                {
+                    returnMsg.LogicalCallContext.FreeNamedDataSlot(SessionSlotNames.RootCheckFlag);
+                }
+                // モニタリング呼び出し終了メッセージ送信
+                if (DatabaseSession.MonitorEnabled && m_CallKey != Guid.Empty)
+                {
+                    ServerCallTransmitter.MetohdEnded(m_CallMsg, m_CallKey, DateTime.Now, this.IsRoot, StackTrace);
+                }
             }
 
             return returnMsg;
@@ -120,6 +129,9 @@
             // relies on CloseSession to lower it. Example: captured 1, now 3, gives two passes. If
             // a commit in the first pass is replaced by a not-available exception, returnMsg then
             // carries an exception, so the next pass rolls back.
+            // Any other commit or rollback failure is kept here and rethrown once the clean-up is
+            // done. While one is pending, the remaining transactions are rolled back.
+            ExceptionDispatchInfo failure = null;
             int currSessionCount = context.SessionCount;
             while (m_BeforeSessionCount < currSessionCount)
             {
@@ -127,17 +139,30 @@
                 {
                     try
                     {
-                        DecideTransaction(m_CallMsg, returnMsg, context);
+                        DecideTransaction(m_CallMsg, returnMsg, context, failure != null);
                     }
                     catch (TormetoSessionNotAvailableException ex)
                     {
                         returnMsg = new ReturnMessage(ex, m_CallMsg);
                     }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
                 if (context.IsInConnection)
                 {
-                    context.CloseSession();
+                    try
+                    {
+                        context.CloseSession();
+                    }
+                    catch (Exception) when (failure != null)
+                    {
+                        // The loop cannot go on with a session that does not close, so the first
+                        // failure is reported right away.
+                        failure.Throw();
+                    }
                 }
 
                 currSessionCount = context.SessionCount;
@@ -146,6 +171,10 @@
             // No sessions remain, so there is no outer state left to restore.
             if (currSessionCount == 0)
             {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
                 return returnMsg;
             }
             
@@ -159,25 +188,41 @@
                 {
                     try
                     {
-                        DecideTransaction(m_CallMsg, returnMsg, context);
+                        DecideTransaction(m_CallMsg, returnMsg, context, failure != null);
                     }
                     catch (TormetoSessionNotAvailableException ex)
                     {
                         returnMsg = new ReturnMessage(ex, m_CallMsg);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
                     }
                 }
             }
 
             // Puts back the database selection and PrevisousDatabase values captured before the
             // call.
-            if (context.DatabaseName != m_BeforeLatestDatabase)
-            {
-                context.ChangeDatabase(m_BeforeLatestDatabase);
-            }
-
-            if (context.Session.PrevisousDatabase != m_BeforeLatestPrevDatabase)
-            {
-                context.Session.PrevisousDatabase = m_BeforeLatestPrevDatabase;
+            try
+            {
+                if (context.DatabaseName != m_BeforeLatestDatabase)
+                {
+                    context.ChangeDatabase(m_BeforeLatestDatabase);
+                }
+
+                if (context.Session.PrevisousDatabase != m_BeforeLatestPrevDatabase)
+                {
+                    context.Session.PrevisousDatabase = m_BeforeLatestPrevDatabase;
+                }
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The pending commit or rollback failure is the one to report.
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return returnMsg;
         }
@@ -188,9 +233,10 @@
         /// the caller catches, or writes the attribute's code and message into the returned
         /// BusinessResult. Without the attribute, or when there is no BusinessResult, the timeout
         /// is swallowed. Rollback timeouts are always swallowed, and non-timeout exceptions
-        /// propagate.
+        /// propagate to the caller, which finishes its clean-up before rethrowing them.
+        /// When forceRollback is true, the transaction is rolled back even if the call succeeded.
         /// </summary>
-        private static void DecideTransaction(IMethodCallMessage callMsg, IMethodReturnMessage returnMsg, BPContext context)
+        private static void DecideTransaction(IMethodCallMessage callMsg, IMethodReturnMessage returnMsg, BPContext context, bool forceRollback)
         {
             bool isRollback = true;
             BusinessResult br = returnMsg.ReturnValue as BusinessResult;
@@ -206,7 +252,7 @@
                 isRollback = false;
             }
 
-            if (!isRollback)
+            if (!isRollback && !forceRollback)
             {
                 try
                 {
